When TDS on Sale entries are regenerated for books that span several financial years, a party that crossed the sales threshold once is taxed on every later bill, even in a new year where its sales are still small. Let callers choose to have the threshold start afresh for each April to March year. Callers who do not ask for this must get the same entries as today.

RegenerateTdsOnSaleAsync walks each party's bills in date then Id order and adds every GrandTotal to running, which is set to zero once per party, before the loop. SaleTdsQualifies is then asked about that total, and a bill that does not qualify is skipped. Nothing between one bill and the next looks at the year, so the total only grows as long as the bills are positive. Once a party has qualified, it probably qualifies for good, although the sale threshold is meant to be measured against one financial year's sales.

Suppose the configured threshold is 5,000,000 and a party has bills of 4,000,000 on 10 June 2024, 2,000,000 on 5 February 2025 and 500,000 on 20 April 2025. The present lines test 4,000,000, then 6,000,000, then 6,500,000, so both the February and the April bill go on to SaleTdsOn. With the yearly threshold requested, the first two tests are the same, because June and February both belong to the year starting April 2024. The April 2025 bill starts a new year and is tested as 500,000, so it is skipped.

I want this as an optional last parameter, thresholdPerYear, that defaults to false. Making it the only behaviour would silently change journal entries that people have already generated, and the next ordinary run would drop TDS lines from their books. With the default, the reset never fires and running holds what it holds today. Ignoring bills before the current year's April is the other obvious route, but the method regenerates everything up to the given date, so earlier years would lose their entries. Resetting the total inside the loop keeps every year in play and judges each one on its own.

The reset relies on the bills being in date order, which the loop already guarantees, so each year is one unbroken run. The year is identified by the calendar year it starts in: January to March belong to the previous one. A bill on 31 March 2025 therefore still counts towards 2024, and one on 1 April 2025 opens 2025. The first bill also triggers the reset, which is harmless because running is still zero. The returned count can be smaller when the option is on, since fewer bills may qualify. Year-end processing creates a DocumentService over a target of its own, so books may often hold a single year. I still have to check that, but in such books the option makes no difference.

A test should post the three bills above with that threshold and expect the April bill to carry TDS by default and none with thresholdPerYear set, while the February bill carries it in both cases. It should also put bills on 31 March and 1 April to pin the boundary, and let a party cross the threshold again in the second year, so that TDS resumes from the crossing bill.

@@ -14,8 +14,12 @@
 /// regenerated; with TDS off or sales below threshold nothing is added and any previously
 /// generated lines are removed. Returns the number of TDS entries (monthWise=false) or of
 /// months (monthWise=true) generated.
+/// thresholdPerYear=false: the threshold is tested on all of a party's sales up to
+/// <paramref name="to"/>; true: on its sales within each financial year (1 April to 31 March),
+/// so a party has to cross the threshold again every year before its bills get TDS.
 /// </summary>
-public async Task<int> RegenerateTdsOnSaleAsync(DateOnly to, bool monthWise = false)
+public async Task<int> RegenerateTdsOnSaleAsync(DateOnly to, bool monthWise = false,
+bool thresholdPerYear = false)
 {
 Dictionary<string, string> settingsMap;
 await using (var db = await _factory.CreateDbContextAsync())
@@ -53,10 +57,23 @@
 foreach (var by in bills.GroupBy(b => b.PartyId!.Value))
 {
 decimal running = 0;
+int? runningYear = null; // calendar year in which the financial year being summed starts
 foreach (var x in by.OrderBy(x => x.DocDate).ThenBy(x => x.Id))
 {
-// The threshold is tested on the party's cumulative sales, in date then Id order. Bills before the
-// crossing get no TDS, and each later bill is taxed only on its own total.
+if (thresholdPerYear)
+{
+// January to March belong to the financial year that started the previous April.
+var startYear = x.DocDate.Month >= 4 ? x.DocDate.Year : x.DocDate.Year - 1;
+if (startYear != runningYear)
+{
+// Bills come in date order, so a new year never returns to an earlier one.
+running = 0;
+runningYear = startYear;
+}
+}
+// The threshold is tested on the party's cumulative sales, in date then Id order, counted from the
+// start of the financial year when thresholdPerYear is set. Bills before the crossing get no TDS,
+// and each later bill is taxed only on its own total.
 running += x.GrandTotal;
 if (!cfg.SaleTdsQualifies(running)) continue;
 var tds = cfg.SaleTdsOn(x.GrandTotal);
